Tapping the checkpoint button several times in quick succession respawns the bike once per tap. Each tap destroys the bike and clones a new one. The ramp and lift reset that follows a respawn can also end early: the timer from an earlier tap clears it before the later respawn's window is over. I'd like an inspector option for a cooldown after a checkpoint respawn, during which further presses are ignored. It should default to off so current scenes behave as they do now. Each respawn should get its full reset window, counted from the latest respawn. While the cooldown runs, the button should not show its active animation.

Today a tap on the button works like this. `Update` compares `otd.touched_object` with the object's name. If no checkpoint is crossed, the level reloads. Either way `gotocheckpoint` runs, and then `otd.touchcomplete(true)` clears the touch. When a checkpoint has been crossed, `gotocheckpoint` finds the object tagged "Player" and destroys it. It asks `inst_bike.clone_bike()` for a fresh bike, sets `button_pressed` and `reset_rigidbodies_on_button_press`, and schedules `resetcomplete` with `Invoke("resetcomplete",0.2f)`. Nothing ever refuses a press. Every tap that lands while a checkpoint is crossed tears down the current bike and builds another.

Two things follow from that. First, a player who hammers the button, which is natural on a touch screen when the rider has just crashed, gets one respawn per tap that registers. Each one throws away a freshly cloned bike. Second, the pending `Invoke` calls pile up. Say the presses come at t=10.0 and t=10.1. Under the current lines the first press schedules `resetcomplete` for 10.2 and the second schedules another for 10.3. At 10.2 the first one sets `reset_rigidbodies_on_button_press` back to false, so the ramps and lifts that reset for as long as the flag is true get only 0.1 seconds after the second respawn. The comment promises about 0.2 seconds, and that holds for a single press but not for overlapping ones.

The option I want is a public `respawn_cooldown` in seconds, defaulting to 0. Alongside it goes a private `next_respawn_time` that records when the button will next accept a checkpoint respawn. A successful respawn sets it to `Time.time + respawn_cooldown`. A small public `respawn_ready()` returns whether `Time.time` has reached that mark. I also add `respawn_cooldown_remaining()`, which returns the seconds left and never goes below zero, so other GUI code can show or test the cooldown without reading private state.

The check belongs inside `gotocheckpoint`, not in the touch branch of `Update`, because `gotocheckpoint` is public and probably callable from elsewhere. Guarding it there means every path into a checkpoint respawn obeys the same rule. I put the check inside the existing `if(chkpt1.checkpointcrossed || chkpt2.checkpointcrossed)` block, so the no-checkpoint case is untouched. That case reloads the scene, and a cooldown has nothing to protect there. An ignored press returns before the destroy, the clone, `button_pressed` and the reset flag, so nothing a caller watches changes for it.

The touch is still consumed. `otd.touchcomplete(true)` runs after `gotocheckpoint` whether the press was accepted or ignored. I only reword its comment to say so. If the touch were left pending during the cooldown, the same tap would fire on the first frame after the cooldown ends, which would be surprising. Dropping the tap is the honest behaviour.

For the overlapping reset windows I call `CancelInvoke("resetcomplete")` just before the `Invoke`. A later respawn then replaces the earlier timer instead of racing it, and the flag stays true for the full 0.2 seconds after the most recent respawn. I considered holding a counter of outstanding resets, but cancelling is simpler and matches what the flag means. I keep the 0.2 literal as it is, since the ramp, lift and trigger scripts that poll the flag are tuned to it. I update the comment so it says the window counts from the latest respawn.

The animation block currently plays "checkpoint active" whenever a checkpoint is crossed and `rd.iamdead`. With a cooldown, a rider who dies again within the cooldown would see the button invite a press that will be ignored. So the condition becomes `rd.iamdead && respawn_ready()`, and the button shows "checkpoint idle" until a press would work again. I use only the two animation names the file already plays.

The default of 0 has to reproduce today's behaviour exactly. With `respawn_cooldown` at 0, a press at t=10.0 sets `next_respawn_time` to 10.0. A second press in any later frame sees `Time.time >= 10.0`, so `respawn_ready()` is true and the press goes through as now. The animation condition is likewise always satisfied after the press. The one visible difference with the default is the `CancelInvoke`. For two presses inside 0.2 seconds, the flag now stays true until 0.2 seconds after the second press rather than after the first. That is the intended fix, and the task names it. A negative cooldown acts like zero, because the mark lands at or before the current time.

Now the same two presses with `respawn_cooldown` at 0.5. The press at t=10.0 respawns, sets `next_respawn_time` to 10.5, and schedules the reset for 10.2. The press at t=10.1 finds `respawn_ready()` false. It returns without touching the bike or the flags, and its touch is cleared. A press at t=10.6 respawns again and sets the mark to 11.1. `button_pressed` is set only by accepted presses, so the timer script, which reads it and then sets it back to false, sees one press per real respawn.

Nothing that other scripts rely on is renamed or retyped. `button_pressed`, `reset_rigidbodies_on_button_press`, `guicamera` and `gotocheckpoint` keep their names and meanings. The new members are additions. `Time`, `Mathf` and `CancelInvoke` all come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down several things. With the default cooldown, two presses a frame apart both clone a bike, and the reset flag clears 0.2 seconds after the second one. With a positive cooldown, a second press inside the window leaves the bike and `button_pressed` alone but still clears the touched name. A press after the window respawns normally. `respawn_cooldown_remaining()` counts down to zero and never goes negative. While the cooldown runs and the rider is dead, the button plays the idle animation.

@@ -17,6 +17,13 @@
 	private rider_death rd;
 	public GameObject guicamera;
 	public bool reset_rigidbodies_on_button_press=false;
+	
+	// Seconds after a checkpoint respawn during which further presses are ignored, so a burst of
+	// taps clones the bike only once. Zero lets every press respawn.
+	public float respawn_cooldown = 0f;
+	
+	// Time.time from which the button accepts the next checkpoint respawn.
+	private float next_respawn_time = 0f;
 	
 	
 	void Awake()
@@ -60,13 +67,15 @@
 				Application.LoadLevel (Application.loadedLevel);
 			}
 			gotocheckpoint();
-			// Clearing the touched name keeps the same tap from firing again on the next frame.
+			// Clearing the touched name keeps the same tap from firing again on the next frame,
+			// also when gotocheckpoint ignores the press because the cooldown is still running.
 			otd.touchcomplete(true);
 		}
 		
 		if(chkpt1.checkpointcrossed || chkpt2.checkpointcrossed)
 		{
-			if(rd.iamdead)
+			// The button only shows as active when a press would actually respawn the bike.
+			if(rd.iamdead && respawn_ready())
 			{
 				
 				animation.Play("checkpoint active");
@@ -84,17 +93,38 @@
 	public void gotocheckpoint()
 	{
 		if(chkpt1.checkpointcrossed || chkpt2.checkpointcrossed){	
+			// A press during the cooldown of the previous respawn is dropped.
+			if(!respawn_ready())
+			{
+				return;
+			}
+			
 			dirtbike_clone= GameObject.FindGameObjectWithTag("Player");
 			Destroy(dirtbike_clone);
 		
 			inst_bike.clone_bike();
 			button_pressed = true;
 			reset_rigidbodies_on_button_press = true;
+			next_respawn_time = Time.time + respawn_cooldown;
 			// Ramps and lifts reset themselves for as long as this flag stays true, which is about
-			// 0.2 seconds of frames.
+			// 0.2 seconds of frames after the latest respawn. A timer left over from an earlier
+			// press is cancelled so it cannot clear the flag early.
+			CancelInvoke("resetcomplete");
 			Invoke("resetcomplete",0.2f);
 		}
 
+	}
+	
+	// True when a press would respawn the bike at the checkpoint, i.e. the cooldown has run out.
+	public bool respawn_ready()
+	{
+		return Time.time >= next_respawn_time;
+	}
+	
+	// Seconds left before the button accepts the next checkpoint respawn, never below zero.
+	public float respawn_cooldown_remaining()
+	{
+		return Mathf.Max(0f, next_respawn_time - Time.time);
 	}
 	
 	void resetcomplete()
